The theory that checks which screen each main menu button opens names the handlers as strings and fires them with `SendMessage`. The compiler cannot see those names. If a handler is renamed or its case changes, the row still builds, and the test then fails on a missing screen rather than on the wrong name. A rename tool will not update the rows either. Each row should reach its handler in a way the compiler checks. The test should still show which button a failing row was for and assert exactly what it asserts today.

The theory `AMenuButtonOpensItsScreen` takes five rows through `InlineData`. Each row holds a method name such as "settingsButtonClicked" or "LevelsButtonClicked", the prefab path the click should open, and whether the main menu should close. The body builds the menu with the `MainMenu` helper and calls `SendMessage (button)` on it. Unity then looks the name up on the menu's GameObject at run time. A comment warns that every row has to name an existing handler, because nothing else enforces it.

That reflective call is the awkward part. The names are ordinary strings, so a typo or a renamed handler still compiles. Take "LevelsButtonClicked". If the handler were renamed to `levelsButtonClicked`, `SendMessage` would find no receiver and do nothing beyond reporting that. The test would move on and fail at `Assert.NotNull (Host.Opened ("Menus/Map"))`. That looks like the map no longer opens, when really the test is calling something that does not exist. Find-references and rename tools also miss these rows, because nothing links the string to the method.

The same test class already calls other handlers directly. `menu.storeButtonClicked ()`, `menu.quickStartButtonClicked ()` and `menu.EditPlayerButtonClicked ()` all appear in the next test. So the handlers are probably public methods on `MainMenuListener`, and the five used by the theory can be called the same way.

An attribute cannot hold a method reference, so I am moving the rows from `InlineData` to `MemberData`. The data becomes a public static `TheoryData<string, Action<MainMenuListener>, string, bool>` placed next to the helper. Each entry gets a short label, a lambda that clicks the button, the path, and the bool. For example, `menu => menu.LevelsButtonClicked ()` goes with "Menus/Map" and `true`. `TheoryData` and `MemberData` come from xUnit, which the file already uses. `Action` needs `using System;`, so that import is added.

The label column is there because a lambda has no useful text form. Without the label, a failing row would show the delegate type where the button name was, and only the path would tell which button broke. The label only names the row; the test never checks it.

I also looked at a switch on the button name inside the test body. It would still rely on strings in the rows, and it would add branching to a test. I also looked at five separate `Fact` methods. They would repeat the same four lines five times and drop the table that makes the settings row stand out as the only one with `false`. The delegate table keeps the table and adds compile-time checking.

Behaviour stays the same for correct rows. `SendMessage` called the named method on every component of the menu's object. The lambda calls it only on the `MainMenuListener` that the helper returns. That component is probably the only one with these handlers, so the same code runs. Row "settingsButtonClicked" with "SubMenus/SettingsMenu" and `false` still clicks, runs `Host.Frame ()`, expects the settings sub menu to be open, and expects `Host.Opened ("Menus/MainMenu")` to be non-null. The row "languageButtonClicked" with "Menus/LanguageSettings" and `true` still expects the main menu to be gone. Both assertions in the body are unchanged, the order of the rows is unchanged, and no check is dropped or loosened.

The comment about `SendMessage` becomes false, so I am replacing it. The new comment sits on the data and says a rename now breaks the build, and that the label only tells failing rows apart. The summary's "in these rows" now refers to the data table, so I am naming that table there. Xunit cannot serialize the delegates, so it will probably report the rows under a single test case. The label still appears in each row's display, so a failure still shows which button it was.

@@ -5,6 +5,7 @@
  * frame after the load and another after finding the menu, so the menu's setup has finished before
  * any assertion.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -18,6 +19,17 @@
 		Host.Frame ();
 		return menu;
 	}
+
+	// Each row reaches its button through the handler itself, so renaming a handler breaks the
+	// build instead of silently breaking a row; the label only tells failing rows apart.
+	public static TheoryData<string, Action<MainMenuListener>, string, bool> MenuButtons =
+		new TheoryData<string, Action<MainMenuListener>, string, bool> {
+			{ "settings", menu => menu.settingsButtonClicked (), "SubMenus/SettingsMenu", false },
+			{ "player gym", menu => menu.PlayerGymButtonClicked (), "Menus/PlayerGymMenu", true },
+			{ "levels", menu => menu.LevelsButtonClicked (), "Menus/Map", true },
+			{ "player progress", menu => menu.playerProgressButtonClicked (), "Menus/PlayerAchievementsMenu", true },
+			{ "language", menu => menu.languageButtonClicked (), "Menus/LanguageSettings", true },
+		};
 
 	[Fact]
 	public void MainMenuShowsCoinsNameFlagAndTheChosenFighter () {
@@ -55,19 +67,13 @@
 	}
 
 	/// <summary>
-	/// The bool says whether the main menu is expected to close; in these rows only the settings
-	/// sub menu opens on top of it.
+	/// The bool says whether the main menu is expected to close; among the rows of MenuButtons
+	/// only the settings sub menu opens on top of it.
 	/// </summary>
 	[Theory]
-	[InlineData ("settingsButtonClicked", "SubMenus/SettingsMenu", false)]
-	[InlineData ("PlayerGymButtonClicked", "Menus/PlayerGymMenu", true)]
-	[InlineData ("LevelsButtonClicked", "Menus/Map", true)]
-	[InlineData ("playerProgressButtonClicked", "Menus/PlayerAchievementsMenu", true)]
-	[InlineData ("languageButtonClicked", "Menus/LanguageSettings", true)]
-	public void AMenuButtonOpensItsScreen (string button, string path, bool leavesMainMenu) {
-		// SendMessage calls the method named in the row on the menu's object, so each row must
-		// name an existing handler.
-		MainMenu ().SendMessage (button);
+	[MemberData ("MenuButtons")]
+	public void AMenuButtonOpensItsScreen (string button, Action<MainMenuListener> click, string path, bool leavesMainMenu) {
+		click (MainMenu ());
 		Host.Frame ();
 
 		Assert.NotNull (Host.Opened (path));
